When the queue detail page cannot be loaded, because there is no signal or the request times out, the loading label disappears exactly as it does after a good load. The driver is left with a failed page at full brightness and no hint about what to do.

Tell the driver that the page could not be loaded, and let them either try again or go back to where they came from. A cancelled load is not a failure. Only one question may be open at a time, and a failure that happens while the page is off screen should be raised when it next appears.

The navigated handler does one thing today: it sets labelLoading.IsVisible to false. It receives a WebNavigatedEventArgs and never looks at its Result, so a load that ends in Success and one that ends in Failure or Timeout are treated alike. The label says the work is over, and whatever the web view holds after a failure is what the driver gets. Phones used on the road lose signal, so this outcome is an ordinary one.

The event already carries everything I need. WebNavigationResult has Success, Cancel, Timeout and Failure, and I count only the last two as failed. Cancel means that a navigation was stopped, which says nothing about whether the address can be reached, so asking about it would be noise. The label still goes away in every case, because after a failure nothing is loading any more.

For the message I considered reusing labelLoading with a different text. That would need a tap gesture to offer a retry, and a layout I would have to check in the markup. DisplayAlert is a method every page already has, it takes an accept and a cancel caption, and its answer is a plain bool. "Retry" and "Back" map onto that directly, so the markup needs no change.

Retrying means assigning webSmartQLink to webView.Source again. Calling Reload is the other candidate, but after a first load that never succeeded a platform view may have no current page to reload. Assigning the string converts it into a new source object, so the property changes even though the address is the same, and the load starts over. It also brings the driver back to the queue page if the failed navigation was to some link inside it. "Back" pops the page, which fits the way it is opened: the shipment view model pushes it with Navigation.PushAsync. OnDisappearing puts savedBrightness back, so leaving this way needs no brightness call of its own.

Timing is the part that needs care. A load can finish while the page is off screen, for instance before it has appeared or after something has covered it, and an alert raised then would land on top of an unrelated screen. So I keep two facts: whether the page is visible, set in OnAppearing and cleared in OnDisappearing, and whether the last load failed. The question is asked only when both hold. OnAppearing makes the same check after it has set the brightness, so a failure that arrived early or in the background is raised on the next appearance.

A third flag covers the question being open. If another failure is reported while the driver is still reading, a second alert must not queue up behind the first. Once the answer arrives I check visibility again. If the page has gone in the meantime, neither a reload nor a pop should happen, because the pop could remove a different page. In that case the failure stays remembered for the next appearance. Otherwise it is cleared before acting, so a retry that fails again sets it afresh and leads to a new question.

Take a visible page whose load ends with Timeout. Under the present lines the label is hidden and nothing else happens. Under the new ones the label is hidden, loadFailed becomes true and the alert opens; "Retry" clears the flag and assigns the source, while "Back" clears it and pops. With Success, loadFailed becomes false and the helper returns at its first condition, so the driver sees what they see now. Cancel behaves like Success here.

Both webviewNavigated and OnAppearing become async void, which is the usual shape for an event handler and a lifecycle override that have to await something. The handler keeps its name and parameters, so the markup should still bind to it. In OnAppearing the brightness is read and raised before the await, so that order stays as it is, and savedBrightness is still taken before the level is forced to 1f. The constructor signature does not change, so the code that opens the page is unaffected.

A test should pin down that Failure and Timeout each ask once, that Success and Cancel ask nothing, that two failures in a row with the alert open give a single question, and that a failure while hidden is asked about on the next OnAppearing. One limit remains: a server that answers with its own error page probably reports Success, and this change does not try to detect that. The alert raised straight from OnAppearing is also worth trying on a device on each platform, since the push animation may still be running at that point.

@@ -1,7 +1,8 @@
 /*
  * Shows a shipment's queue detail web page in a WebView, with a loading label while it loads. It
  * raises screen brightness to full while the page is visible and restores the level saved when the
- * page appeared.
+ * page appeared. When the web page cannot be loaded it asks the driver whether to try again or to
+ * go back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,7 @@
 using NORTALIX.Models;
 using NORTALIX.ViewModels;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NORTALIX.Views
 {
@@ -20,6 +22,12 @@
         public string channelId;
         public string shipmentNo;
         public float savedBrightness;
+        // True while the page is on screen; the retry question is only asked then.
+        bool isPageVisible;
+        // True when the last load failed and the driver has not answered for it yet.
+        bool loadFailed;
+        // True while the retry question is open, so a second failure does not open another one.
+        bool isAskingRetry;
         public ViewSmartQDetail(DriverShipmentModel shipment )
         {
             InitializeComponent();
@@ -45,9 +53,44 @@
         {
             this.labelLoading.IsVisible = true;
         }
-        void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
             this.labelLoading.IsVisible = false;
+
+            // A cancelled load is not a failure, so only these two results count.
+            loadFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+            await AskRetryIfFailed();
+        }
+
+        async Task AskRetryIfFailed()
+        {
+            if (!loadFailed || !isPageVisible || isAskingRetry)
+            {
+                return;
+            }
+
+            isAskingRetry = true;
+            bool retry = await DisplayAlert("Queue detail", "The queue page could not be loaded.", "Retry", "Back");
+            isAskingRetry = false;
+
+            // The page may have gone while the question was open; then the failure is kept
+            // for the next time it appears.
+            if (!isPageVisible)
+            {
+                return;
+            }
+
+            loadFailed = false;
+            if (retry)
+            {
+                // Assigning the address makes a new source, so the same page is loaded again.
+                webView.Source = webSmartQLink;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
 
         }
 
@@ -62,17 +105,22 @@
             return true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
+            isPageVisible = true;
             var brightness = DependencyService.Get<IBrightnessService>();
             // The level is saved before being forced to 1f so it can be put back later.
             savedBrightness = brightness.GetBrightness();
             brightness.SetBrightness(1f);
+
+            // A load may have failed while the page was off screen.
+            await AskRetryIfFailed();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             //bring the brightness back to the level back whe started
             DependencyService.Get<IBrightnessService>().SetBrightness(savedBrightness);
         }
